The head-tracking camera can only be turned by a head-tracking device. When no device is available, or it has lost tracking, the view stays frozen at whatever rotation it last had. Developers testing in the editor, and players without the hardware, have no way to look around.

Add an opt-in fallback. While tracking gives no pose, the arrow keys and dragging with a mouse button should turn the view, within the existing normal or locked limits. When that input is released, the view should ease back to straight ahead. Scenes that do not enable the fallback must behave exactly as today.

CameraRotate works out its rotation in Update. When HeadTrackingReceiver is available and its last event reports isTracking, it turns the event's x, y and z into two angles with Atan2 and scales them by a tilt speed factor. It then lerps rotationX and rotationY toward those angles. In every other case nothing touches the two rotations. The code after the if block only clamps them with ClampAngle against minX/maxX and minY/maxY, which come from either the normal or the locked limits. The comment there says so plainly: without tracking, the last rotation is kept.

So on a machine without the tracking hardware, the view is fixed at zero for good. When tracking drops out mid-session, the view freezes at an angle that may be off to one side. There is no input path at all. The class already declares PEEK_ROTATION_SPEED at 150, and nothing reads it. That strongly suggests the authors meant to have a manual peek, and the constant gives me a ready turn rate in degrees per second.

I want peek input as a fallback that only runs when tracking gives no pose. It should not be blended with tracking. If both fed rotationX at once, the tracking lerp would fight the key input every frame, and the result would depend on the smoothing factor. Making it an else branch of the existing tracking check keeps the tracking path exactly as it is. When tracking comes back, its lerp simply carries the view from wherever peeking left it.

The feature has to be opt-in. Today a scene without tracking keeps a held rotation. If peeking were always on, the return-to-centre easing would change that behaviour for every existing user of the component. So I add a public allowPeekInput that defaults to false. With it off, the new branch is skipped and Update does exactly what it does now.

For the input itself I avoid Input.GetAxis with named axes. An axis that isn't defined in the project's input settings throws, and I can't be sure which axes this project defines. Instead I expose four KeyCode fields, defaulting to the arrow keys, and read them with Input.GetKey. For dragging, I take Input.mousePosition and difference it myself from frame to frame, while a configurable mouse button is held. The button defaults to 1, the right button, so it is less likely to collide with left-click UI. A negative value switches dragging off. A peekMouseSensitivity in degrees per pixel converts pixels to angle. A peekReturnSpeed controls how fast the view eases back; zero means the peeked rotation is kept.

The sign conventions have to match the quaternions Update builds. The yaw is Quaternion.AngleAxis(rotationX, Vector3.up), and a positive angle turns forward toward +x, so the right key and a rightward drag add to rotationX. The pitch is Quaternion.AngleAxis(rotationY, Vector3.left), which is a negative rotation about right, and in Unity that tilts the view upward for positive values. So the up key and an upward drag add to rotationY. Screen-space mouse y grows upward, which lines up without a sign flip.

The drag needs a little state: whether a drag is in progress and the last mouse position. On the first frame the button is seen held, I only record the position and add no delta. Without that, the first frame would jump by the whole distance since the last drag ended. There are two more ways to get a stale position. Tracking may resume while the button is held, or the component may be disabled and re-enabled. So I clear the dragging flag at the end of the tracking branch, and also in a new OnDisable.

Limits need no new code. The peek branch only changes rotationX and rotationY, and the existing ClampAngle calls run afterwards against minX/maxX and minY/maxY. Locked mode therefore confines peeking just as it confines tracking. The comment above the clamp currently claims the rotation is simply kept without tracking, which will no longer be true with peek enabled. I rewrite it to say the clamp applies whatever the source, and that the rotation is held only when tracking is absent and peek input is off.

Take the right arrow held at 60 fps, where dt is about 0.0167. Today, rotationX stays at 0. With the new branch, each frame adds 150 × 0.0167 ≈ 2.5 degrees. With the default maximumX of 360 nothing clamps, but with locked and a maximumLockedX of 30 it stops at 30. A drag of 40 pixels to the right with sensitivity 0.25 adds 10 degrees. After release, with rotationX at 30 and peekReturnSpeed 4, the easing factor is min(0.0167 × 4, 1) ≈ 0.067, so the next frame gives about 28 degrees. The view keeps decaying toward 0, where the present code would hold 30 forever.

There are some edge cases. dt comes from realtimeSinceStartup and is capped at 1 second. That cap still holds, so after a long stall a held key can turn at most 150 degrees in one frame, and the clamp bounds even that. Because dt is real time, peeking also works while Time.timeScale is 0, which matches how the tracking smoothing already behaves. Holding left and right together cancels to zero input, and that counts as no input, so the view eases back. That seems reasonable. While the mouse button is held, the view does not recentre even if the mouse is still, because the user is still actively peeking. perspectivePoint gets the same final rotation as before, so it follows peeking without any change.

I add the fields and a short note to the class summary. I also put the key and drag handling in a separate private method, so Update's flow stays readable and the tracking branch is untouched apart from resetting the drag flag. ClampAngle, the public limit fields and locked all keep their names and meaning. No other code in the program touches this component's members in a way this could break.

A test should pin several things down. With allowPeekInput false and no tracking, rotationX and rotationY must stay unchanged from frame to frame, as they do today. With it true, a held right key must raise rotationX by PEEK_ROTATION_SPEED × dt before clamping, and an up key must raise rotationY. The first frame of a drag must add nothing, and later frames must add the pixel delta times the sensitivity. After release with a positive peekReturnSpeed the values must shrink toward zero, and with zero they must stay put. In locked mode the results must respect the locked limits. Finally, when tracking resumes, its lerp must start from the peeked angles, and a drag continued afterwards must not jump.

@@ -1012,7 +1012,8 @@
 
 /// <summary>
 /// Turns this transform, and perspectivePoint if set, from head-tracking input within angle limits,
-/// using the locked limits when locked is set.
+/// using the locked limits when locked is set. When tracking gives no pose and allowPeekInput is
+/// set, the peek keys or a mouse drag turn the view instead, within the same limits.
 /// </summary>
 public class CameraRotate : MonoBehaviour {
     public float minimumX = -360F;
@@ -1034,6 +1035,29 @@
     public float deviceTiltX = 45f;
     public float deviceTiltY = 45f;
 
+    /// <summary>
+    /// Lets keys or a mouse drag turn the view while head tracking gives no pose; off by default so
+    /// scenes that rely on the held rotation keep it.
+    /// </summary>
+    public bool allowPeekInput = false;
+    public KeyCode peekLeftKey = KeyCode.LeftArrow;
+    public KeyCode peekRightKey = KeyCode.RightArrow;
+    public KeyCode peekUpKey = KeyCode.UpArrow;
+    public KeyCode peekDownKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Mouse button that must be held to drag the view; a negative value turns dragging off.
+    /// </summary>
+    public int peekMouseButton = 1;
+    /// <summary>
+    /// Degrees turned per pixel of mouse movement while dragging.
+    /// </summary>
+    public float peekMouseSensitivity = 0.25f;
+    /// <summary>
+    /// How quickly the view eases back to straight ahead once no peek input is held; 0 keeps the
+    /// peeked rotation.
+    /// </summary>
+    public float peekReturnSpeed = 4f;
+
 	private static readonly float PEEK_ROTATION_SPEED = 150f;
 
     private float rotationX = 0F;
@@ -1043,6 +1067,15 @@
     private float tiltAngle = 90.0f;
 
     private float lastTime;
+
+    private bool mDragging = false;
+    private Vector3 mLastMousePosition;
+
+    void OnDisable()
+    {
+        // A drag must start afresh after re-enabling so the view does not jump by the stale delta.
+        mDragging = false;
+    }
 
     void Update()
     {
@@ -1089,10 +1122,18 @@
 
 			rotationX = Mathf.Lerp(rotationX, xAngle, Mathf.Min( dt * smooth * tiltSpeedFactor, 1f));
 			rotationY = Mathf.Lerp(rotationY, yAngle, Mathf.Min( dt * smooth * tiltSpeedFactor, 1f));
-		}
-
-		// Without tracking the last rotation is kept and only clamped, so toggling locked can snap
-		// it to the new limits.
+
+			// A drag held across tracking must not apply the whole mouse movement once tracking
+			// drops again.
+			mDragging = false;
+		}
+		else if( allowPeekInput )
+		{
+			UpdatePeek( dt );
+		}
+
+		// Whatever the source, the rotation is clamped here, so toggling locked can snap it to the
+		// new limits; without tracking and with peek input off the last rotation is held.
 		rotationX = ClampAngle(rotationX, minX, maxX);
 		rotationY = ClampAngle (rotationY, minY, maxY);
 
@@ -1110,6 +1151,65 @@
         }
     }
     
+    /// <summary>
+    /// Turns the view from the peek keys and a mouse drag; positive x looks right and positive y
+    /// looks up, matching the quaternions built in Update. Without input the view eases back to
+    /// straight ahead at peekReturnSpeed.
+    /// </summary>
+    private void UpdatePeek( float dt )
+    {
+        float inputX = 0f;
+        float inputY = 0f;
+
+        if( Input.GetKey( peekLeftKey ) )
+        {
+            inputX -= 1f;
+        }
+        if( Input.GetKey( peekRightKey ) )
+        {
+            inputX += 1f;
+        }
+        if( Input.GetKey( peekDownKey ) )
+        {
+            inputY -= 1f;
+        }
+        if( Input.GetKey( peekUpKey ) )
+        {
+            inputY += 1f;
+        }
+
+        bool hasInput = ( inputX != 0f ) || ( inputY != 0f );
+
+        rotationX += inputX * PEEK_ROTATION_SPEED * dt;
+        rotationY += inputY * PEEK_ROTATION_SPEED * dt;
+
+        if( peekMouseButton >= 0 && Input.GetMouseButton( peekMouseButton ) )
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            // The first held frame only records the position, so a new drag starts without a jump.
+            if( mDragging )
+            {
+                Vector3 delta = mousePosition - mLastMousePosition;
+                rotationX += delta.x * peekMouseSensitivity;
+                rotationY += delta.y * peekMouseSensitivity;
+            }
+            mDragging = true;
+            mLastMousePosition = mousePosition;
+            hasInput = true;
+        }
+        else
+        {
+            mDragging = false;
+        }
+
+        if( !hasInput && peekReturnSpeed > 0f )
+        {
+            float t = Mathf.Min( dt * peekReturnSpeed, 1f );
+            rotationX = Mathf.Lerp( rotationX, 0f, t );
+            rotationY = Mathf.Lerp( rotationY, 0f, t );
+        }
+    }
+
     public static float ClampAngle (float angle, float min, float max) {
         // The remainder keeps the sign, so 370 becomes 10 and -400 becomes -40 before clamping to
         // min and max.
